The cleaned errors for an error type can only be had as one block of text, with a newline between messages. A page that wants to show each message as its own list item, or count them, has to split that text again. That goes wrong as soon as a provider's message contains a line break itself. Please let callers also get the cleaned messages for an error type individually: same cleaning, same order, no repeats, and nothing in the result when there are no errors of that type. The existing single-text result must stay exactly as it is.

CleanError does two jobs in one body. It works out which distinct messages an error type has, and it lays them out as text with Environment.NewLine between them. The first job already produces what a caller would want for a list: str holds each kept piece once, in the order it was first seen. The second job writes the same pieces into a StringBuilder, and only that text leaves the method. The separate messages exist for a moment and are then thrown away.

A caller can try to get them back by splitting the text on newlines, but that is not reliable. The cleaning breaks the joined text at '@' and at padded letter markers, and trims the ends of each piece. Nothing in that treats a line break in the middle of a piece as a boundary. If one entry's text is "SEAT", a newline, then "TAKEN", it is one message to the cleaning and two lines in the result. Anyone splitting or counting lines afterwards sees two errors where there is one.

So the need is for the list itself, not a different separator. I consider letting the caller pass the separator, which would serve someone who wants a break tag instead of a newline. It still hands over one string, though, and leaves counting or per-message markup to another split, with the same doubt about what the text contains. Returning the pieces covers that case too, since a caller can join them however it likes.

CleanError has to keep its signature and its string. I know that the booking file response exposes this collection through a public property, so code outside probably calls CleanError on it. C# cannot overload on return type alone, so the list needs its own name, and CleanErrorMessages sits naturally beside the existing one. The cleaning body moves under that name, and CleanError becomes a join over its result. Having one body matters: a second copy of the marker rules would drift the first time someone learns of another marker.

Take two entries of the requested type, "NO SEATS" and "BAD DATE          W NO SEATS". The aggregate gives "NO SEATS@BAD DATE          W NO SEATS@", the last separator goes, and the W marker turns into '@', leaving "NO SEATS@BAD DATE@NO SEATS". At present the StringBuilder receives NO SEATS and BAD DATE, each followed by a newline, the repeat is skipped, and the last newline is cut off. In the new form CleanErrorMessages returns a collection of two items, NO SEATS and BAD DATE, and CleanError joins them into the same two-line text.

The join has to match the old trailing-newline handling in every case, so I check the edges. With no pieces the builder is empty and the result is an empty string; joining an empty array also gives an empty string. With one piece the old code appends a newline and takes it off again, while the join never puts one in. Pieces are trimmed before they are kept, so none can end in a newline of its own that the old removal might have confused with the separator. For the SEAT and TAKEN message above, the text is still two lines, but the collection has Count 1, which is the point of the feature.

For the return type I choose ReadOnlyCollection of string. It comes from System.Collections.ObjectModel, the namespace this class already takes its Collection base from, and it has a Count and an indexer for callers that number their messages. A lazily evaluated sequence would read the errors only when enumerated, and this collection can be modified in between, so a finished snapshot is easier to reason about. Returning the bare list would work too, but it suggests that adding to it does something to the errors, which it does not. In CleanError I turn the result into an array before joining, because the array form of string.Join exists in every framework version.

Some things have to follow. The StringBuilder has no purpose once the text is produced by the join, and neither does the System.Text import. The comment by the aggregate says the method returns an empty string when nothing matches; that body now returns an empty collection, so the comment must say so. The header comment describes CleanError as doing all the cleaning, which is no longer where it happens. The documentation of the new method should also warn about line breaks inside a message, since that is what separates it from splitting the text.

Tests should first pin the existing text: no matching entries gives an empty string, one entry gives its text without a trailing newline, and the two-entry example gives exactly two lines. Beside that, CleanErrorMessages should give an empty, non-null collection for a type without errors, two items in order for the example, and a single item for a message with a line break inside. A last useful check is that joining the collection with Environment.NewLine equals CleanError for the same input.

@@ -1,14 +1,14 @@
 /*
- * Turns the collection's errors of one ErrorType into a short multi-line message. CleanError joins
- * the matching texts with '@' and treats certain padded letter markers as further breaks. It then
- * cuts each piece at its first "00", trims it, drops empty and repeated pieces, and joins the rest
- * with newlines.
+ * Turns the collection's errors of one ErrorType into short messages, either one by one or as a
+ * single multi-line text. CleanErrorMessages joins the matching texts with '@' and treats certain
+ * padded letter markers as further breaks. It then cuts each piece at its first "00", trims it,
+ * drops empty and repeated pieces, and returns the rest. CleanError joins those messages with
+ * newlines.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System;
-using System.Text;
 
 namespace Fenvato.TravelData
 {
@@ -22,14 +22,32 @@
         /// Clean error received from system
         /// </summary>
         /// <param name="errorType">Type of the error.</param>
-        /// <returns></returns>
+        /// <returns>The distinct messages joined with newlines; an empty string when there are none.</returns>
         public string CleanError(ErrorType errorType)
+        {
+            return string.Join(Environment.NewLine, this.CleanErrorMessages(errorType).ToArray());
+        }
+
+        /// <summary>
+        /// Cleans the errors of one type and keeps the messages apart, for callers that show or
+        /// count them one by one.
+        /// </summary>
+        /// <remarks>
+        /// A message may itself contain line breaks, so splitting the result of CleanError on
+        /// newlines does not always give the same messages.
+        /// </remarks>
+        /// <param name="errorType">Type of the error.</param>
+        /// <returns>
+        /// The distinct messages in first-seen order; an empty collection when there are none. It
+        /// is a snapshot and does not follow later changes to the errors.
+        /// </returns>
+        public ReadOnlyCollection<string> CleanErrorMessages(ErrorType errorType)
         {
             string error = string.Empty;
             Collection<ErrorInformation> errorInformation = this;
            
             // Example: texts "A" and "B" give "A@B@". No matching entry gives an empty string, and
-            // the method then returns an empty string.
+            // the method then returns an empty collection.
             error = errorInformation.Where(eim => eim.ErrorType == errorType).Aggregate(string.Empty, (current, errorResponse) => current + errorResponse.Error + "@");
 
             if (error.EndsWith("@", StringComparison.OrdinalIgnoreCase))
@@ -47,8 +65,6 @@
             error = error.Replace("          P ", "@");
             error = error.Replace("          T ", "@");
             error = error.Replace("          W ", "@");
-
-            StringBuilder sb = new StringBuilder();
 
             var str = new List<string>();
             var data = error.Split('@');
@@ -72,17 +88,10 @@
                 if (!string.IsNullOrEmpty(splitStr) && !str.Contains(splitStr))
                 {
                     str.Add(splitStr);
-                    sb.Append(splitStr + Environment.NewLine);
                 }
             }
-            error = sb.ToString();
-            // Removes the newline after the last kept piece.
-            if (error.EndsWith(Environment.NewLine, StringComparison.OrdinalIgnoreCase))
-            {
-                error = error.Remove(error.LastIndexOf(Environment.NewLine, StringComparison.OrdinalIgnoreCase));
-            }
 
-            return error;
+            return str.AsReadOnly();
         }
     }
 }
